The kill mission has one mid-mission message, fixed at 60 kills, and a fixed end at 115. Designers need to choose both counts per mission and to add further messages at other counts, so that longer missions can report progress along the way. The present message is also lost when two kills land in one frame and the count skips 60; reaching or passing a count should be enough. If several counts are passed together, only the furthest should speak. A newer message, or the conclusion, should replace one still showing. Missions already set up should keep 60 and 115.

The mid-mission message rests on three things at once: the dead-zombie count being equal to 60, hasMessage being false and canShowMessage being true. The end of the mission rests on a literal 115. Neither number can be set from outside, and canShowMessage is a single switch, so the component can announce one moment and no more. A mission that wants to speak at 30 and 90 kills as well has nowhere to say so.

The equality test is a fault in its own right. Update looks at the count once per frame, and nothing here limits how far the count moves between two looks. Suppose one frame sees 59 and the next sees 61. Under the present lines the first comparison is 61 >= 115, which is false, then 61 == 60, which is false, and hasMessage is false too, so nothing happens. The count probably never goes back down, so the message is gone for that play of the mission.

With the new test the same frame asks whether 61 is at least 60 and whether 60 is above the last mark already announced, which starts at 0. Both hold, so the message appears, and the last mark becomes 60. On the next frame 60 is no longer above 60, so it does not appear again. That one remembered number takes over the job of canShowMessage and works for any number of marks, so the boolean can go.

For the settings I keep message and timeToDestroy as they are and add public kill counts with defaults of 60 and 115, plus a list of extra messages that starts empty. Scenes probably hold values for the existing public fields, and moving message into a list would drop what designers have already picked there. The price is that the first message lives in its own field while the others sit in a list, and I accept that in exchange for leaving existing set-ups alone.

I considered walking an ordered list with an index to the next entry. That is slightly less work per frame, but it depends on designers keeping the entries sorted, and the separate first message would have to fit somewhere in that order. Scanning every mark and keeping the highest one reached gives the right answer in any order, including an extra message below 60. The list will be a handful of entries, and looping over an array on each frame costs next to nothing.

The scan also settles what happens when one frame passes several marks. Take an extra message at 30 and a jump from 25 to 62. The scan accepts 60 from the standing message, then looks at 30 and rejects it because 30 is not above 60. Only the message for 60 is shown, and the one for 30 is skipped for good. Showing both would put two dialogs up in one frame, and queueing them would report stale progress, so the furthest is the sensible choice.

The timer has to change once there can be more than one message. Today timeToDestroy is itself counted down from its default of 3, so it is at or below zero when the first message is dropped. A second message using the same field would be removed on the very next frame. I therefore copy timeToDestroy into a private remaining time whenever a message is shown, and count the copy down. The public field then stays a setting, and every message gets the full duration.

Two messages can now also overlap. If marks lie at 60 and 63 and the kills come quickly, the second is reached while the first is still up. Assigning actualMessage again would lose the only reference to the first dialog, and nothing here could remove it afterwards. So showing a message first removes the one still standing. A small helper does this, and the normal time-out goes through the same helper, which keeps hasMessage and the dialog in step.

The same loss already exists at the conclusion. The conclusion branch is tested first, and when it shows its own dialog it overwrites actualMessage without touching the earlier one. With 60 and 115 that takes 55 kills within three seconds, which is unlikely, but with a mark at 110 it becomes easy to hit. The conclusion therefore clears a standing progress message before it opens its own. The helper acts only when hasMessage is true, so in the ordinary case nothing is destroyed at that point.

Some settings deserve a thought. A mark at or above the concluding count is never announced, because the conclusion wins on that frame; this matches the present order of the branches. A mark of 0 is never announced either, since the last mark starts at 0, so a freshly added entry that nobody has filled in stays silent. If an extra entry repeats the count of the standing message, the standing one is looked at first and wins.

One thing still has to be checked in the running scene. Destroy takes effect at the end of the frame, so an old and a new dialog exist together for a moment. That is harmless if SHOW_GUIDE_DIALOG creates a fresh object on each call, which it probably does. If it handed back the dialog already open, removing the old one would take the new one with it.

Tests should pin the skipped count first: 59 then 61 shows the message exactly once. Next come a jump from 25 to 62 with an extra mark at 30, which shows one dialog, and two close marks, where the second replaces the first and stays for the full time. Reaching the concluding count with a progress message up should leave only the concluded dialog. A component with untouched settings should still announce at 60 and conclude at 115.

@@ -1,6 +1,7 @@
 /*
  * Drives the end of a kill-count mission from the dead-zombie counter in
- * SceneController.instance.stats. At exactly 60 kills it shows one timed message. At 115 or more
+ * SceneController.instance.stats. Each kill mark reached or passed on the way (killsToShowMessage
+ * and those in extraMessages) shows one timed message. At killsToConclude or more
  * it shows the concluded message, swaps the action audio for background audio and disables
  * spawning. It then waits until that message times out or is gone, and on a later frame scores the
  * objectives, spawns initialBanner and destroys itself.
@@ -9,6 +10,13 @@
 
 public class CheckFinishedMission : MonoBehaviour {
 
+    [System.Serializable]
+    public class ProgressMessage
+    {
+        public int kills;
+        public TRANSLATABLE_TERMS message;
+    }
+
     public float timeToDestroy = 3;
     public float timeToDestroyConcludedMessage = 6;
     public GameObject initialBanner;
@@ -16,8 +24,14 @@
     public ApplyVolumeSound backgroundSound;
     public TRANSLATABLE_TERMS message;
     public TRANSLATABLE_TERMS concludedMessage;
+    public int killsToShowMessage = 60;
+    public int killsToConclude = 115;
+    // Further mid-mission messages, in any order. Marks must be above 0 and below killsToConclude.
+    public ProgressMessage[] extraMessages = new ProgressMessage[0];
     bool hasMessage;
-    bool canShowMessage = true;
+    float messageTimeLeft;
+    int lastMark;
+    TRANSLATABLE_TERMS lastMarkMessage;
     bool canConcludedMessage = true;
     GameObject actualMessage;
     bool hasConcludedMessage;
@@ -26,14 +40,16 @@
 	// Update is called once per frame
 	void Update ()
     {
-	    // This branch is tested first, so from 115 kills on the two mid-mission branches below are
-	    // no longer reached.
-	    if(SceneController.instance.stats.countDeadZoobies >= 115 )
+	    int kills = SceneController.instance.stats.countDeadZoobies;
+	    // This branch is tested first, so from killsToConclude on the two mid-mission branches
+	    // below are no longer reached.
+	    if(kills >= killsToConclude)
         {
             if (canConcludedMessage)
             {
                 if (!hasConcludedMessage)
                 {
+                    removeProgressMessage();
                     hasConcludedMessage = true;
                     actualMessage = DIALOG_BOX.SHOW_GUIDE_DIALOG(TranslatorFactory.getTranslater().getTerm(concludedMessage), null);
                     actionSound.stopAudio(4);
@@ -61,20 +77,19 @@
             }
            
 
-        }else if(SceneController.instance.stats.countDeadZoobies == 60 && !hasMessage && canShowMessage)
+        }else if(reachNewMark(kills))
         {
-            // Equality is tested, so this fires only on a frame that sees the count at exactly 60,
-            // and canShowMessage keeps it from firing twice.
-            actualMessage = DIALOG_BOX.SHOW_GUIDE_DIALOG(TranslatorFactory.getTranslater().getTerm(message), null);
+            // A message still on screen gives way to the newer one, which gets the full time.
+            removeProgressMessage();
+            actualMessage = DIALOG_BOX.SHOW_GUIDE_DIALOG(TranslatorFactory.getTranslater().getTerm(lastMarkMessage), null);
+            messageTimeLeft = timeToDestroy;
             hasMessage = true;
-            canShowMessage = false;
         }else if (hasMessage)
         {
-            timeToDestroy -= Time.deltaTime;
-            if(timeToDestroy <= 0)
+            messageTimeLeft -= Time.deltaTime;
+            if(messageTimeLeft <= 0)
             {
-                Destroy(actualMessage);
-                hasMessage = false;
+                removeProgressMessage();
             }
             
         }
@@ -101,4 +116,35 @@
             MissionObjectives.instance.setFinishedSecundaryObjective(true, 2);
         }
     }
+
+    // Moves on to the highest mark the count has reached and tells whether it is a new one. Marks
+    // passed in the same frame give only the message of the highest.
+    bool reachNewMark(int kills)
+    {
+        int previousMark = lastMark;
+        checkMark(kills, killsToShowMessage, message);
+        foreach (ProgressMessage extra in extraMessages)
+        {
+            checkMark(kills, extra.kills, extra.message);
+        }
+        return lastMark > previousMark;
+    }
+
+    void checkMark(int kills, int mark, TRANSLATABLE_TERMS markMessage)
+    {
+        if (kills >= mark && mark > lastMark)
+        {
+            lastMark = mark;
+            lastMarkMessage = markMessage;
+        }
+    }
+
+    void removeProgressMessage()
+    {
+        if (hasMessage)
+        {
+            Destroy(actualMessage);
+            hasMessage = false;
+        }
+    }
 }
